When a day field's two sets of state objects differ in length, setting its state either throws or leaves an old state object showing beside the new one. Every state object in both sets should be switched off first, whatever their sizes, so that the field never shows two states.

SetActiveState begins by switching off everything in fieldStateD and fieldStateC, but it does so in one loop bounded by fieldStateD.Length. The index is only known to be valid for fieldStateD; for fieldStateC it is an assumption, which the comment above the loop admits by demanding at least as many elements there. Both arrays are public fields, so nothing in the class keeps their sizes in step.

Two inputs show the damage. With four objects in fieldStateD and three in fieldStateC, the loop reaches i = 3, hides fieldStateD[3], then throws IndexOutOfRangeException on fieldStateC[3], so no new state is ever shown. With three in fieldStateD and four in fieldStateC, the loop stops after i = 2 and fieldStateC[3] is never touched; if it was on from an earlier call, it stays on next to whatever comes next. This second case is worse because it is silent. Once each array is walked over its own length, the first input clears four and three objects without an exception, and the second clears three and four, including fieldStateC[3].

I could bound the single loop by the smaller length, but that only trades the exception for leftover objects. Bounding by the larger one needs an index check per array. Clearing each set separately is simpler, and since the work is identical for both, a small private helper taking one array avoids writing the loop twice. The objects are then hidden one set after the other instead of alternately, which should not matter because all of them are off before any state is chosen.

The comment has to change too, since the sizes no longer need to match. The set in use still needs four elements for the states that follow, so a short array remains a setup mistake when its missing state is requested. The scene setup I know of gives both arrays four elements, and for those the same eight objects are hidden as today. A test should use unequal lengths in both directions, switch on the last object of the longer set, and check that it is off after the next state is set.

@@ -54,13 +54,10 @@
 
 	public void SetActiveState(DailyRewardController.DailyBonusFieldState state) {
 		
-		// Both arrays are cleared using fieldStateD.Length, so fieldStateC needs at least as many
-		// elements, and each needs at least four for the states below.
-		for (int i = 0; i < fieldStateD.Length; i++) {
-
-			fieldStateD [i].SetActive (false);
-			fieldStateC [i].SetActive (false);
-		}
+		// Each array is cleared over its own length, so the two sizes may differ. The set in use
+		// still needs at least four elements for the states below.
+		HideStates (fieldStateD);
+		HideStates (fieldStateC);
 
 		// A state matching none of these branches leaves every state object off and the day and
 		// missed texts unchanged.
@@ -116,4 +113,13 @@
 		}
 		
 	}
+
+	// Switches off every state object of one set.
+	private void HideStates(GameObject[] states) {
+
+		for (int i = 0; i < states.Length; i++) {
+
+			states [i].SetActive (false);
+		}
+	}
 }
